When the typed text is exactly the title of a listed entry, the ready-made list still highlights the first choosable entry, so enter can set a different value. It should highlight the choosable entry named in full, ignoring case, and otherwise behave as today.

After each refilter the highlight goes to whatever FirstChoosable returns, which is a position in the list and takes no account of what was typed. Choose then acts on the highlighted entry. Someone who types a complete title and presses enter expects that title, but gets it only if no other choosable match comes before it. Suppose the list holds "Chewable tablet" and then "Tablet", both choosable, and the query is "tablet". Today the highlight is index 0, so Choose sets "Chewable tablet"; the user has to notice and step down first.

I want the highlight to look for a full match first and fall back to FirstChoosable when there is none. With the same two entries, "tablet" then gives index 1 and "tab" still gives index 0, because "tab" is only part of either title. I could move the full match to the top instead, but that would reorder entries under the user's eyes, and the highlight alone decides what enter does. FirstChoosable itself stays as it is, since "first choosable" is still the right answer whenever nothing is named in full.

Titles can be paths, so both sides go through SamePath before an OrdinalIgnoreCase comparison. That way a category path is judged by its steps rather than by the separator someone happened to type. An entry that cannot be chosen must not take the highlight even when its title matches, so the search skips it and the fallback applies. Empty typed text skips the search altogether, which keeps a freshly opened list starting on its first choosable entry. If two choosable entries share a title, the earlier one wins. The search covers only what is in Items, so a full match that did not make it into the list cannot be highlighted.

The bulk create grid builds this same model with its own host, so it gains the behaviour too, which I think is right for both grids. Tests should pin the "tablet" and "tab" cases, a title typed in different case, a greyed entry with the exact title falling back to the first choosable one, an empty query, and a list with nothing choosable still giving -1. One more should call Choose after typing a full title and check the value that reaches the host.

@@ -241,6 +241,25 @@
         return -1;
     }
 
+    /// <summary>The entry the typed words name in full, else the first choosable.</summary>
+    private int BestChoosable(string typed)
+    {
+        if (typed.Length > 0)
+        {
+            string path = SamePath(typed);
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                BulkEditChoiceItem item = this.Items[index];
+                if (item.IsChoosable
+                    && string.Equals(SamePath(item.Title), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+        }
+        return this.FirstChoosable();
+    }
+
     /// <summary>Sets the highlighted entry into the cell; the caller moves on.</summary>
     public bool Choose()
         => this.highlighted >= 0
@@ -398,8 +417,9 @@
                     ["count"] = this.grid.Formatter.Count(matched.Count(item => !item.KeepsTyped)),
                     ["text"] = typed,
                 });
-        // The first choosable entry is highlighted.
-        this.highlighted = this.FirstChoosable();
+        // An entry typed in full is highlighted, so enter takes it even when a
+        // longer title stands above it; otherwise the first choosable entry is.
+        this.highlighted = this.BestChoosable(typed);
         this.Raise(nameof(this.Header));
         this.Raise(nameof(this.ShowNone));
         this.Raise(nameof(this.Suggestions));
